Screen captures for sharing are always taken at the full size of the UIRoot rect. A full-resolution PNG of the whole UI is large, and XL and MW shares that capture the screen automatically have no way to ask for something smaller. The only reduced capture is the fixed quarter-size JPG from CaptureScreenToData, and it returns bytes instead of a file that a share can point to. Callers should be able to request a capture scaled down by a whole-number factor, both from CaptureScreen and from the two screen-share calls. Existing calls must keep today's full-size result.

CaptureScreen sizes everything from the UIRoot rect. It copies the rect, zeroes x and y, builds a RenderTexture and a Texture2D of (int)rect.width by (int)rect.height, renders the UICamera into that texture once, reads it back with ReadPixels(rect, 0, 0), and writes a PNG to strPath. No parameter changes the size, so a 1334x750 UI always produces a 1334x750 PNG. XLShare, and MWShare once its isMWInstall check passes, call CaptureScreen(strPathImage) whenever a screen share type arrives with an empty path, so their shared image is always full size as well.

The file already knows how to make a smaller capture. CaptureScreenToData divides each side by 4 with integer division and reads with a rect that exactly matches the small texture. That path is fixed at a quarter, encodes as JPG, and hands the bytes back through a ref parameter. The share methods need a file on disk because they send strPathImage to the native side, so that path does not help them.

What I want is an optional integer divisor on CaptureScreen, defaulting to 1, and the same option on XLShare and MWShare, passed on to CaptureScreen when they capture. A whole-number divisor fits how the rest of the file already shrinks captures, with (int)width / factor, and it avoids asking callers for pixel sizes they would have to read from UIRoot themselves. A target width and height would also raise the question of aspect ratio, which a divisor keeps automatically.

I am leaving CaptureScreenToData as it is. Folding its first half into a shared helper would be tidy, but it also renders a second full-size image and destroys both textures, while CaptureScreen keeps its texture and returns it. Reworking it is not needed to give CaptureScreen a size option, and its quarter-size JPG contract stays fixed.

Inside CaptureScreen I compute the target size once: nWidth is (int)rectOri.width / nScale and nHeight is (int)rectOri.height / nScale. Both the RenderTexture and the Texture2D use these values, and the read rect becomes new Rect(0, 0, nWidth, nHeight). This replaces copying rectOri and zeroing x and y. The read still starts at the render texture's origin, so the comment about zeroing the position has to be reworded to say the read covers exactly the texture size. The comment above the method also has to say that the capture size is the UI rect divided by nScale.

For a UIRoot rect of 1334x750, calling CaptureScreen(path) or CaptureScreen(path, 1) gives a 1334x750 RenderTexture, a 1334x750 texture and a read rect of (0, 0, 1334, 750). That matches today, because today's rect is the UI rect with x and y zeroed, which is the same values. With CaptureScreen(path, 2) the texture is 667x375 and the read rect is (0, 0, 667, 375). With 3 it is 444x250, because 1334 / 3 truncates to 444.

I make one small difference on purpose. Today, if the UI rect has a fractional width such as 1334.5, the texture is 1334 wide but ReadPixels is given a 1334.5-wide rect. The new rect uses the truncated integer size, so it matches the texture exactly, in the same way CaptureScreenToData already reads its small texture. For whole-number UI sizes nothing changes at scale 1.

A divisor below 1 makes no sense. Zero would divide by zero, and a negative value would give negative sizes. I treat anything below 1 as 1, so a careless caller still gets a full-size capture instead of an exception. I do not clamp at the top end. A divisor larger than a side of the UI rect gives a zero size for that side, which is the same limit CaptureScreenToData already has for rects under 4 pixels. The doc comment says this, so the behaviour is known rather than hidden.

For the shares, I add nCaptureScale as the last optional parameter of XLShare and MWShare, after action. Putting it last keeps every existing positional call valid, including calls that pass the action lambda as the sixth argument, and XLShare is already called that way from the tests. Inside, only the screen-share branch with an empty path calls CaptureScreen(strPathImage, nCaptureScale). When a caller supplies its own path, no capture happens and the parameter is ignored. The image share branch and the iPhone streamingAssetsPath prefix are also unaffected. The long comment in XLShare that describes the screen-share path has to mention the size option and the fact that it only applies when the method captures.

In MWShare the isMWInstall check still comes first and still returns before any capture, so a failed check never produces a scaled capture or any capture at all. The existing comment about that stays correct. I add a short note at the capture call so the two share methods are documented consistently.

Nothing on the wire changes. The dictionary sent through sendMessage still carries the same keys: UNITY2CPP_TYPE_KEY, strTitle, strDetail, strUrl, strPathImage and SHARE_TYPE. strPathImage still points to Shot4Share.png under persistentDataPath for automatic screen shares, and the native side simply finds a smaller PNG there when a divisor above 1 is used. I add no new key, so the native layer needs no change, and saved data is not involved.

The Texture2D returned by CaptureScreen is still not destroyed inside the method. With a divisor, the caller receives the smaller texture. Its width and height now reflect the scale, which is the natural outcome and what a caller asking for a smaller capture expects. The share methods discard the return value as they do today.

The name nScale follows the file's habit of Hungarian-style prefixes such as nReturn and nT. nCaptureScale on the share methods makes clear that the value only affects the automatic capture and not any image the caller passes in.

A test should check that CaptureScreen(path) and CaptureScreen(path, 1) return a texture whose width and height equal the integer UI rect size. CaptureScreen(path, 2) should return half of each side with truncation, and CaptureScreen(path, 0) and CaptureScreen(path, -3) should behave like 1. For the shares, running XLShare off mobile with SHARE_TYPE_SCREEN_FRIEND, an empty path and nCaptureScale 2 should leave a Shot4Share.png whose decoded size is half the UI rect, and the action should still be called with "". The existing XLShare call without the new argument should keep producing a full-size file.

@@ -552,22 +552,30 @@
     }
 
     //把当前截屏 并存储到 path 上
-    public Texture2D CaptureScreen(string strPath) {
+    /// <summary>
+    /// nScale divides each side of the capture with integer division, as CaptureScreenToData does:
+    /// 1 keeps the full UI size and 2 gives half the width and half the height. Values below 1 are
+    /// treated as 1. A value larger than a side of the UI rect gives a zero size for that side.
+    /// </summary>
+    public Texture2D CaptureScreen(string strPath, int nScale = 1) {
         // Requires an object tagged "UICamera" with a Camera and an object named "UIRoot" with a
-        // RectTransform. The capture size is taken from the UIRoot rect.
+        // RectTransform. The capture size is the UIRoot rect size divided by nScale.
         GameObject goCamera = GameObject.FindGameObjectWithTag("UICamera");
         Camera c = goCamera.GetComponent<Camera>();
 
         GameObject goUIRoot = GameObject.Find("UIRoot");
         Rect rectOri = goUIRoot.GetComponent<RectTransform>().rect;
-        Rect rect = rectOri;
-        // The position is zeroed so that ReadPixels copies from the render texture's origin and
-        // only the width and height of the UI rect are used.
-        rect.x = 0;
-        rect.y = 0;
-
-        RenderTexture renderCurrent = new RenderTexture((int)rect.width,
-            (int)rect.height, 0);
+        if (nScale < 1) {
+            nScale = 1;
+        }
+        int nWidth = (int)rectOri.width / nScale;
+        int nHeight = (int)rectOri.height / nScale;
+        // The read starts at the render texture's origin and covers exactly the texture size, so
+        // only the width and height of the UI rect, divided by nScale, are used.
+        Rect rect = new Rect(0, 0, nWidth, nHeight);
+
+        RenderTexture renderCurrent = new RenderTexture(nWidth,
+            nHeight, 0);
         // The camera renders once into the off-screen texture, which is then made active so that
         // ReadPixels reads from it instead of the screen.
         c.targetTexture = renderCurrent;
@@ -575,7 +583,7 @@
         RenderTexture.active = renderCurrent;
 
         Texture2D t2d =
-            new Texture2D((int)rect.width, (int)rect.height,
+            new Texture2D(nWidth, nHeight,
             TextureFormat.RGB24, false);
         t2d.ReadPixels(rect, 0, 0);
         t2d.Apply();
@@ -648,11 +656,12 @@
 
     public void XLShare(string strTitle, string strDetail, 
         string strUrl, string strPathImage, SHARE_TYPE type,
-        Action<string> action = null) {
+        Action<string> action = null, int nCaptureScale = 1) {
         ZENDENIA.zendeniaShow(false, strTitle + "+" + strDetail + "+" + strUrl + "+" + strPathImage + "+" + type);
         // For screen share types with no path, the current screen is first saved to Shot4Share.png
-        // under persistentDataPath and that path is sent. For other share types on iPhone, the
-        // given path is treated as relative to streamingAssetsPath.
+        // under persistentDataPath, at the size given by nCaptureScale as in CaptureScreen, and
+        // that path is sent. nCaptureScale has no effect when a path is given. For other share
+        // types on iPhone, the given path is treated as relative to streamingAssetsPath.
         if (type == SHARE_TYPE.SHARE_TYPE_SCREEN_FRIEND ||
             type == SHARE_TYPE.SHARE_TYPE_SCREEN_MOMENTS) {
             if (strPathImage == null ||
@@ -660,7 +669,7 @@
                 strPathImage = Application.persistentDataPath + 
                     "/Shot4Share.png";
                 //自动截屏
-                CaptureScreen(strPathImage);
+                CaptureScreen(strPathImage, nCaptureScale);
             }
         } else {//shareImg
             if (ZENDENIA.isIPhone()) {
@@ -684,7 +693,7 @@
 
     public void MWShare(string strTitle, string strDetail,
      string strUrl, string strPathImage, SHARE_TYPE type,
-     Action<string> action = null) {
+     Action<string> action = null, int nCaptureScale = 1) {
         ZENDENIA.zendeniaShow(false, strTitle + "+" + strDetail + "+" + strUrl + "+" + strPathImage + "+" + type);
         // If the app check fails, MWShare returns before any capture or send, and the action is
         // never called.
@@ -697,7 +706,8 @@
                 strPathImage = Application.persistentDataPath +
                     "/Shot4Share.png";
                 //自动截屏
-                CaptureScreen(strPathImage);
+                // As in XLShare, nCaptureScale only applies to this automatic capture.
+                CaptureScreen(strPathImage, nCaptureScale);
             }
         }
         else {//shareImg
